Freezing events on a BindableObject is not counted, so a helper that freezes and then thaws also ends a freeze its caller began, and the caller's remaining changes are announced too early. Callers can only avoid this by checking the returned state themselves. Let them freeze events for the length of a using block that is safe to nest. FreezeEvents itself must keep behaving as it does.

FreezeEvents returns the state before the call, and a call that matches the current state has no further effect. Freezes are not counted, so a single FreezeEvents(false) thaws after any number of FreezeEvents(true). That is workable for one caller. When two pieces of code freeze the same object, one inside the other, each of them has to store the returned bool and thaw only if it was false. They also need a finally block, because otherwise an exception leaves the object frozen.

Take a method that calls FreezeEvents(true) and gets false, then calls a helper that also calls FreezeEvents(true) and gets true. If the helper ends with a plain FreezeEvents(false), the object thaws there, although the outer method is still making changes. With the scope, the outer FreezeEventsInScope sees false and keeps the object in objectToThaw. The inner one sees true and leaves objectToThaw null. Disposing the inner scope therefore does nothing, and disposing the outer one calls FreezeEvents(false), so the thaw comes at the end of the outer block.

I considered turning the freeze into a counter inside FreezeEvents. That would change what existing callers get: code that freezes twice and thaws once would stay frozen. The returned bool already holds everything a scope needs, so I build on it and leave the method alone, adding only a sentence to its comment that points to the new method. The scope class can stay private, since callers need nothing beyond IDisposable.

The scope should not simply pass the old state back to FreezeEvents on disposal. For properly nested blocks that would give the same result, but scopes on two threads can overlap without nesting. If the first one thaws and the second then calls FreezeEvents(true) because it had found the object frozen, the object would stay frozen with nobody left to thaw it. Having only the scope that began the freeze thaw it rules that out. The remaining limit is that, in such an overlap, the first scope to end thaws while the second is still open, and the comment on the class says so. A direct FreezeEvents(false) inside a block also still thaws at once. Dispose may be called more than once, so it takes the reference with Interlocked.Exchange, and a second call cannot end a freeze that someone else has started since.

A test should check that AreEventsFrozen stays true after an inner scope is disposed and turns false after the outer one. It should also cover a block entered after a plain FreezeEvents(true), which must still be frozen afterwards, and a block left by an exception, which must thaw. Last, it should dispose a scope, call FreezeEvents(true), dispose the same scope again and find the object still frozen.

@@ -296,6 +296,31 @@
         }
 
         /// <summary>
+        /// Handed out by FreezeEventsInScope. Only the scope that began the freeze thaws it, so of
+        /// two overlapping scopes on different threads the first one decides when events thaw.
+        /// </summary>
+        private class FreezeEventsScope : IDisposable
+        {
+            private BindableObject objectToThaw;
+
+            public FreezeEventsScope(BindableObject owner)
+            {
+                // Stays null when events were frozen already, which leaves the thaw to whoever
+                // froze them.
+                if (!owner.FreezeEvents(true))
+                {
+                    objectToThaw = owner;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a repeated Dispose can not end a later freeze.
+                Interlocked.Exchange(ref objectToThaw, null)?.FreezeEvents(false);
+            }
+        }
+
+        /// <summary>
         /// One shared instance of the exact base type, so repeated SetModified calls while frozen
         /// queue only one ModificationId notification.
         /// </summary>
@@ -356,9 +381,18 @@
         }
 
         /// <summary>
+        /// Freezes events until the returned object is disposed. Scopes can be nested; events that
+        /// were frozen on entry are still frozen after the inner scope ends.
+        /// </summary>
+        public IDisposable FreezeEventsInScope()
+        {
+            return new FreezeEventsScope(this);
+        }
+
+        /// <summary>
         /// Returns the state before the call; a call matching the current state returns it and
         /// skips Finish and FreezeEventsCore. Freezes are not counted, so one FreezeEvents(false)
-        /// thaws after any number of FreezeEvents(true).
+        /// thaws after any number of FreezeEvents(true); use FreezeEventsInScope for nested freezes.
         /// </summary>
         public bool FreezeEvents(bool freeze)
         {
